The note highlight only changes size in coarse 0.125 steps and jumps straight from the highlight colours to the default colours once the player is more than a small window off. As the timing drifts, the sphere visibly pops between sizes instead of giving smooth feedback. Add an opt-in inspector setting for continuous scaling with a colour fade, leaving the current stepped look as the default.

UpdateColour turns the absolute time difference into tempo-scaled half-steps, `diff`. Below 0.125 the sphere takes `highlightColour` and `highlightSpecColour` at scale 1.4. Above 1.0 it uses the defaults at a fixed 0.875. In between, `diff` is floored to a multiple of 0.125 before it feeds `targetScale = 1.25f - diffTrunc / 2`, and the colours stay at the defaults. So the in-between range gives only a handful of scales, and the colour flips all at once at 0.125. That stepping is deliberate and some scenes may rely on it, so it stays the default. What is missing is a smooth alternative for players who want finer feedback.

I will add a public bool, `steppedScale`, that defaults to true. With that default, a highlight created in code or already in a scene behaves exactly as it does now. When it is turned off, the middle branch skips the floor and feeds `diff` straight into the same formula, `1.25f - (diff - 0.250f) / 2`. At diff 1.0 that gives 0.875, the same value the `diff > 1.0f` branch holds, so the upper end is continuous. At diff 0.125 it gives 1.3125, so only the jump to 1.4 inside the highlight window remains. A separate easing curve or speed field would be possible, but reusing the existing formula keeps both modes meeting at the same endpoint and needs no new tuning.

For colour, the smooth mode blends with `Color.Lerp` from the highlight colours at diff 0.125 to the defaults at diff 1.0. The blend factor is `(diff - 0.125f) / (1.0f - 0.125f)`, and the spec colour is blended the same way. `Color.Lerp` clamps its factor, and this branch only runs for diff from 0.125 up to 1.0, so the factor stays between 0 and 1. The halving of alpha for `secondNote` still happens afterwards, so the following-note sphere keeps its half-transparent look in both modes. Its fade to alpha 0 when it coincides with `nextNote` happens in FixedUpdate and is untouched.

Two examples. At diff 0.4 the stepped path floors to 0.375 and gives scale 1.1875 with the default colours. The smooth path gives 1.25 - 0.15 / 2 = 1.175, with a blend factor of about 0.314, so the sphere is still tinted toward the highlight colour. At diff 0.2 the stepped path floors to 0.125 and gives 1.3125 with the default colours. The smooth path gives 1.275 with a factor of about 0.086, which is almost the full highlight colour.

The comment above the `diff > 1.0f` branch needs to say that 0.875 is also where the smooth ramp ends. The existing worked example stays with the stepped code, and the smooth branch gets its own example. A test should pin three things: with `steppedScale` true the scales match today's values; with it false diff 1.0 gives 0.875 and the default colours; and the 1.4 highlight window below 0.125 is the same in both modes.

@@ -18,6 +18,9 @@
 	public Color highlightColour;
 	private Color defaultSpecColour;
 	public Color highlightSpecColour;
+	// When false, the sphere's scale follows the time difference continuously and its colours
+	// blend from the highlight colours back to the defaults, instead of snapping in 0.125 steps.
+	public bool steppedScale = true;
 
 	public void Start () {
 		defaultColour = sphere.renderer.material.color;
@@ -63,15 +66,25 @@
 		Color newSpecColour = defaultSpecColour;
 		var targetScale = 1.0f;
 		// Past diff 1.0 the scale is fixed at 1.25 - 0.375 = 0.875, the same as the last stepped
-		// value.
+		// value and the end of the smooth ramp.
 		if (diff > 1.0f) {
 			targetScale = 1.25f - (1.0f - 0.250f) / 2;
 		} else if (diff >= 0.125f) {
-			// Snaps down to a 0.125 step: diff 0.4 floors to 0.375, so scale is 1.25 - (0.375 -
-			// 0.25) / 2 = 1.1875, shrinking toward 0.875 as diff grows.
-			var diffFloor = Mathf.Floor(diff / 0.125f) * 0.125f;
-			var diffTrunc = diffFloor - 0.250f;
-			targetScale = 1.25f - diffTrunc / 2;
+			if (steppedScale) {
+				// Snaps down to a 0.125 step: diff 0.4 floors to 0.375, so scale is 1.25 - (0.375 -
+				// 0.25) / 2 = 1.1875, shrinking toward 0.875 as diff grows.
+				var diffFloor = Mathf.Floor(diff / 0.125f) * 0.125f;
+				var diffTrunc = diffFloor - 0.250f;
+				targetScale = 1.25f - diffTrunc / 2;
+			} else {
+				// Follows diff directly: diff 0.4 gives 1.25 - (0.4 - 0.25) / 2 = 1.175, reaching
+				// 0.875 at diff 1.0. The colours blend from the highlight colours at diff 0.125 to
+				// the defaults at diff 1.0.
+				targetScale = 1.25f - (diff - 0.250f) / 2;
+				var blend = (diff - 0.125f) / (1.0f - 0.125f);
+				newColour = Color.Lerp(highlightColour, defaultColour, blend);
+				newSpecColour = Color.Lerp(highlightSpecColour, defaultSpecColour, blend);
+			}
 		} else {
 			newColour = highlightColour;
 			newSpecColour = highlightSpecColour;
